In the train route station picker, a station with no track connections looks just like any other: its zero sits in the same colour as every other count. A player scanning a long list can easily add a station that has no track attached. Make such stations stand out, in a colour designers can adjust, and leave the look of connected stations unchanged.

Refresh reads the station's track connections, turns the count into text and puts it in subStopsValueLbl. Nothing there looks at the value itself, so zero is drawn in the same colour as any other number. Yet zero is the one value that differs in kind: with no track attached, the station is most likely out of reach for any train. The count is already at hand in Refresh, so that is where the distinction belongs.

The simplest form is to tint the count label. I could instead disable the row, since it already takes isEnabled and isEnabledMessage from the panel, but that decision belongs to the panel, and a player may well want to add the station first and lay the track afterwards. I could also wrap the number in a rich text colour tag, but that would tie the result to the label's rich text setting and mix markup into what is now a plain number. Setting the label's colour keeps the text exactly as it is.

The tint has to be undone as well as applied. The panel takes its rows from the asset pool and calls Init on them, so one row object can show an unconnected station now and a connected one later. I therefore remember the label's own colour before the first tint and set one colour or the other on every refresh. Remembering it only once matters: reading it again on a later refresh could pick up the warning colour and take that for the normal one. I capture it on first use and not in an Awake method, because I would have to check whether the base class already has one.

The warning colour becomes a public field beside the other inspector fields, with a muted red as its default. Prefabs saved before the field exists should take that default, so no asset needs touching for the feature to work. The normal colour needs no field of its own, because it comes from the label and so cannot drift from the prefab. If the panel already disables some unconnected stations, which still has to be checked, the tint does no harm there, because only the colour of the count changes.

For a station with three connections, the label reads "3" in its prefab colour both today and afterwards. For a station with none, it reads "0" in the prefab colour today, and "0" in noConnectionsColor afterwards. A test should refresh a single row with zero connections, then with two, then with zero again, and expect the warning colour, the original colour and the warning colour in that order, with the texts "0", "2" and "0". The middle step is the one that catches a remembered colour being overwritten.

@@ -20,6 +20,8 @@
     public TextMeshProUGUI subErrorLbl;
     public GameObject subStopsGrp;
     public TextMeshProUGUI subStopsValueLbl;
+    [Tooltip("Colour of the track connection count when the station has no track connections.")]
+    public Color noConnectionsColor = new Color(0.9f, 0.3f, 0.25f);
 
     public Button selectBtn;
 
@@ -30,6 +32,10 @@
     private bool isToggled;
     private bool isEnabled;
     private string isEnabledMessage;
+
+    // The count label's own colour, remembered before the first tint.
+    private Color defaultStopsValueColor;
+    private bool hasDefaultStopsValueColor;
     
     public void Init(EntityInfoSelectRouteTrainStationSidePanelUI sidePanelUI, Train sourceTrain, Building targetTrainStation, bool isEnabled, string isEnabledMessage){
         this.sidePanelUI = sidePanelUI;
@@ -76,9 +82,26 @@
         }
     }
 
+    /// <summary>
+    /// Updates the track connection count. A count of zero is shown in noConnectionsColor so that
+    /// a station without any track stands out in the list.
+    /// </summary>
     public void Refresh(){
         // Reads the station's track connections again on every refresh.
-        subStopsValueLbl.text = targetTrainStation.trainStationData.GetTrackConnections().Count.ToString();
+        int numConnections = targetTrainStation.trainStationData.GetTrackConnections().Count;
+        subStopsValueLbl.text = numConnections.ToString();
+        UpdateStopsValueColor(numConnections > 0);
+    }
+
+    private void UpdateStopsValueColor(bool hasConnections){
+        // Read the label's colour only once: a pooled row may still carry the tint of the
+        // station it showed before.
+        if (!hasDefaultStopsValueColor){
+            defaultStopsValueColor = subStopsValueLbl.color;
+            hasDefaultStopsValueColor = true;
+        }
+
+        subStopsValueLbl.color = hasConnections ? defaultStopsValueColor : noConnectionsColor;
     }
     
     public void Click(){
